The RepoDoc submenu appears in the main menu and in the project browser and diagram right-click menus. Wherever it is opened, the Control Panel always starts from whatever package is selected in the project browser. When someone right-clicks inside a diagram, that is often an unrelated package, so they have to go and find the right one by hand. From a diagram's context menu, the Control Panel should start at the package that owns the clicked element, or otherwise the diagram's own package. The main menu and browser behaviour stays the same, and so does opening with no model loaded.

Today the Control Panel click handler works out its starting package in one way only. It sets `package` to null, and if `IsConnected(repository)` succeeds it assigns `repository.GetTreeSelectedPackage()`. That package is passed to the `FormMain` constructor. The `menuLocation` argument of `EA_MenuClick` is never read, and its doc comment claims the value is "Always 'MainMenu'".

That claim does not match how the menu is built. `EA_GetMenuItems` ignores `menuLocation` too: for an empty `menuName` it returns `MenuItem_TopLevel` whatever the location. The host asks for menu items for the main menu, the project browser context menu and the diagram context menu, so the RepoDoc submenu shows up in all three. A click from a diagram therefore reaches `EA_MenuClick` with a location of "Diagram", and the handler still reads the browser selection.

Here is an example. The browser has "Model" selected, and the user right-clicks an element on a diagram that lives in a package called "Sensors". Today `GetTreeSelectedPackage` returns "Model" and the panel roots itself there. What the user clearly wants is "Sensors". From the main menu or the browser, the browser selection is the right answer and should stay exactly as it is.

I will add a `MenuLocation_Diagram` constant next to the menu item constants, matching the existing `MenuItem_` naming. I will also add a private `GetInitialPackage(repository, menuLocation)` helper. It first does the existing `IsConnected` check and returns null when no model is open. This keeps the documented behaviour that the panel still opens with a null package, and the old comment about `GetTreeSelectedPackage` throwing now sits with the check in the helper. For the diagram location it asks a second helper for a package. If that gives nothing, or for any other location, it returns `repository.GetTreeSelectedPackage()` as before.

The diagram helper prefers the clicked element. If `repository.GetContextItemType()` reports `ObjectType.otElement` and `GetContextObject()` is an `Element`, it looks up `repository.GetPackageByID(element.PackageID)`. Otherwise it takes `repository.GetCurrentDiagram()` and, if that is not null, looks up the diagram's `PackageID`. The whole thing is wrapped in a try/catch that returns null. This follows the style `IsConnected` already uses: a failure here should never stop the panel opening, only send it back to the browser selection.

I considered reusing the element-first order everywhere, not just for diagrams. In the project browser, though, `GetTreeSelectedPackage` already resolves an element or diagram selection to its owning package, so a second path there adds nothing. The main menu has no meaningful context object at all. Keeping the branch limited to "Diagram" means every call that passes "MainMenu" or "TreeView" runs exactly the old code path.

Another option is to add a separate "Document This Diagram's Package" menu item. That would change the array `EA_GetMenuItems` returns for the submenu, and callers depend on it being exactly Control Panel, separator, About. It would also put two entries in the menu that differ only in where they start. Choosing the root from where the existing item was invoked keeps the menu contents and item names unchanged.

There are a few edge cases. A right-click on empty diagram space probably reports the diagram, not an element, as the context item, so the diagram's package is used, which is what I want. A right-click on a connector also falls through to the diagram. If no diagram is current, `GetCurrentDiagram` returns null and we fall back to the browser. If `GetPackageByID` throws because of an odd id, say 0, the catch returns null and we fall back again. With no model open, `IsConnected` fails first and the result is null, the same as today.

The example above now gives different results. With location "Diagram", the element's `PackageID` points at "Sensors", and the panel roots there. With location "MainMenu" in the same repository state, the result is still "Model", from the browser selection.

The click handler itself shrinks. The five lines that set up `package` become a single call to `GetInitialPackage(repository, menuLocation)`, with a comment saying the start package follows where the menu was opened. The rest stays as it is: the `FMain` null check, the `ShowInTaskbar` and `ShowDialog` calls, the exception message box and the dispose-and-reset after the dialog closes.

Some comments become false or misleading and need fixing. The `menuLocation` parameter doc will say it can be 'MainMenu', 'TreeView' or 'Diagram', and that it decides where the Control Panel starts. In `EA_GetMenuItems` I will note that the top-level entry is requested for the main menu and both context menus alike. That is why the submenu reaches the diagram at all, and the new branch relies on it. The `IsConnected` summary still holds, since the null-package outcome is unchanged.

All the new calls are on types from the EA interop library the file already imports. `Element`, `Diagram` and `ObjectType` live in the same namespace as `Repository` and `Package`. Nothing in System.Windows.Forms shares those names, so no new using is needed and there is no ambiguity.

Existing callers keep their results. The host program and the tests always pass "MainMenu" to `EA_MenuClick`. With an empty stand-in repository, the About and Control Panel clicks still produce their forms, and the menu items, menu state, connect and disconnect results do not change.

A new test should click the Control Panel with location "Diagram" on a repository whose current diagram, or context element, belongs to a package other than the browser selection. It should check that `FormMain` receives that package. How easily the stub repository can be configured for this still has to be checked. A second case should keep the same repository state but pass "MainMenu", to confirm the browser selection wins there. A third should make the context lookup throw and confirm the panel still opens from the browser selection.

@@ -13,6 +13,10 @@
         private const string MenuItem_TopLevel = "-&RepoDoc";
         private const string MenuItem_ControlPanel = "&Control Panel";
         private const string MenuItem_About = "&About";
+
+        // Menu locations passed in by EA
+        private const string MenuLocation_Diagram = "Diagram";
+
         #region EA Add-In - General Functions
 
         public string EA_Connect(Repository repository)
@@ -37,7 +41,8 @@
             switch (menuName)
             {
                 // An empty menu name asks for the top-level entry; the leading "-" makes it a
-                // submenu header.
+                // submenu header.  It is asked for the main menu and for the project browser and
+                // diagram context menus alike, so the submenu appears in all three.
                 case "":
                     return MenuItem_TopLevel;
                 case MenuItem_TopLevel:
@@ -66,6 +71,66 @@
             }
         }
 
+        /// <summary>
+        /// Works out which package the control panel should start from, based on where the menu
+        /// was opened.  From a diagram's context menu this is the package that owns the clicked
+        /// element, or failing that the package that owns the diagram; everywhere else it is the
+        /// package selected in the project browser.  Returns null when no model is open.
+        /// </summary>
+        private Package GetInitialPackage(Repository repository, string menuLocation)
+        {
+            // Without this check GetTreeSelectedPackage could throw with no model open, and the
+            // panel would not open at all.
+            if (!IsConnected(repository))
+            {
+                return null;
+            }
+
+            if (menuLocation == MenuLocation_Diagram)
+            {
+                Package package = GetDiagramContextPackage(repository);
+                if (package != null)
+                {
+                    return package;
+                }
+            }
+
+            // Main menu, project browser, or a diagram whose package could not be found.
+            return repository.GetTreeSelectedPackage();
+        }
+
+        /// <summary>
+        /// Package behind a diagram context menu: the clicked element's package if an element was
+        /// clicked, otherwise the current diagram's package.  Returns null if neither can be found.
+        /// </summary>
+        private Package GetDiagramContextPackage(Repository repository)
+        {
+            try
+            {
+                // A right-click on an element reports the element as the context item.
+                if (repository.GetContextItemType() == ObjectType.otElement)
+                {
+                    var element = repository.GetContextObject() as Element;
+                    if (element != null)
+                    {
+                        return repository.GetPackageByID(element.PackageID);
+                    }
+                }
+
+                // Otherwise use the diagram itself.
+                Diagram diagram = repository.GetCurrentDiagram();
+                if (diagram != null)
+                {
+                    return repository.GetPackageByID(diagram.PackageID);
+                }
+            }
+            catch
+            {
+                // Any failure here just means the project browser selection is used instead.
+            }
+            return null;
+        }
+
         public void EA_GetMenuState(Repository repository, string menuLocation, string menuName, string itemName, ref bool isEnabled, ref bool isChecked)
         {
             if (itemName == MenuItem_TopLevel)
@@ -94,7 +159,7 @@
         /// Handle click of the RepoDoc add-in menu.
         /// </summary>
         /// <param name="repository">Repository.</param>
-        /// <param name="menuLocation">Always 'MainMenu'.</param>
+        /// <param name="menuLocation">'MainMenu', 'TreeView' or 'Diagram'.  Decides which package the control panel starts from.</param>
         /// <param name="menuName">For top-level items, this will be an empty string.  For the RepoDoc submenu, this will be the MenuItem_TopLevel string.</param>
         /// <param name="itemName">Name of the menu item that was clicked.  Determines which action to perform.</param>
         public void EA_MenuClick(Repository repository, string menuLocation, string menuName, string itemName)
@@ -110,14 +175,9 @@
                     {
                         try
                         {
-                            // Retrieve selected package from EA to give the main form an initial root.
-                            Package package = null;
-                            // Without this check GetTreeSelectedPackage could throw with no model
-                            // open, and the panel would not open at all.
-                            if (IsConnected(repository))
-                            {
-                                package = repository.GetTreeSelectedPackage();
-                            }
+                            // Give the main form an initial root that matches where the menu was
+                            // opened.
+                            Package package = GetInitialPackage(repository, menuLocation);
                             // Show the form.
                             FMain = new RepoDoc.FormMain(repository, package);
                             FMain.ShowInTaskbar = false;
